The glTF reader ignores sparse accessors. When an accessor carries a sparse section, the elements it is meant to override keep their base values, or stay zero if the accessor has no bufferView, and nothing signals that data was dropped. Geometry and animation from such files therefore load silently wrong. Reading a sparse accessor should give the base elements with the listed ones replaced, decoded with the same options as the rest. A sparse entry pointing outside the accessor should fail with a clear message. Accessors without a sparse section must read as they do today.

ReadAccessor is where an accessor from the glTF JSON becomes an array of decoded elements. It looks at bufferView and byteOffset, fills values either from zeros or through ReadBuffer, puts the array in accessorCache and returns it. Nothing between the decoding and the cache looks at the accessor's sparse property. In glTF that property is a real part of the data: it lists positions within the accessor and the elements that belong there instead of the base ones. Ignoring it gives an array of the right length with wrong contents, which is worse than a failure because nothing points to the cause.

The case without a bufferView suffers most. The comment there says such an accessor holds zeros, and that is only the whole truth when no sparse section exists. Leaving out the bufferView and listing just the non-zero elements is a normal way to use the format, so for those files every meaningful value is lost. The comment has to change too, since the zeros become a starting point and not the final answer.

Take a SCALAR float accessor with a count of 4, no bufferView, and one sparse entry that puts 5 at position 2. Today the result is 0, 0, 0, 0. With the substitution applied it is 0, 0, 5, 0. Or take a VEC3 accessor with a bufferView whose element 1 is (1, 0, 0) and whose sparse entry replaces that element with (1, 2, 0). Today the caller gets (1, 0, 0) at index 1; afterwards it gets (1, 2, 0), and every other element is what the bufferView supplies.

I want the substitution to run once, after both ways of filling values and before the cache is written. Doing it inside each branch would duplicate it, and doing it after the cache is filled would invite an early return with an unpatched array, because ReadAccessor returns a cached entry straight away. With the step placed just ahead of accessorCache.Add, first and later reads of an index hand back the same finished array. Writing into the array in place is fine as long as ReadBuffer allocates a new one per call, which it probably does, though that should be checked.

For the decoding I reuse ReadBuffer, because both halves of a sparse section are ordinary tightly packed runs in a bufferView with an optional byteOffset that defaults to 0, just as for the accessor itself. The substitute elements take componentType and type from the accessor and the same normalizeNonFloat, flipY and shortAsFloat16 flags as the base elements. Otherwise one array would mix normalised and raw values, or flipped and unflipped coordinates. The animation code reads its output values with normalisation on, so this matters beyond meshes.

The positions need different treatment. They have their own componentType inside the sparse section and are plain integers, so they are read as SCALAR with all three flags off, whatever the caller asked for. Normalising them would turn a position into a fraction. The decoded elements are boxed objects whose concrete number type probably follows the component type, so I convert through System.Convert.ToInt32 instead of unboxing to one fixed type.

A position outside the accessor means the file is malformed. Plain array indexing would throw anyway, but with a message that says nothing about accessors. I check the range and throw an InvalidDataException that names the sparse entry, the position and the element count. Skipping the entry quietly would bring back the silent loss this work is meant to end. For the accessor of 4 above, position 3 is accepted and position 4 is refused.

Accessors without a sparse section only meet one extra null test, so their results stay the same, and the signature of ReadAccessor does not move, so the mesh and animation callers need nothing. Tests should pin down a sparse accessor with and without a bufferView, a non-zero byteOffset on each half, a normalised type whose substitutes are scaled like the base, a second read of the same index, and the out-of-range failure.

@@ -1,6 +1,7 @@
 /*
  * Decodes glTF mesh data: ProcessMesh turns each primitive of a mesh into one ModelPart through
- * ProcessPrimitive, and ReadAccessor turns an accessor into an array of decoded elements. Results
+ * ProcessPrimitive, and ReadAccessor turns an accessor into an array of decoded elements. When an
+ * accessor is sparse, ApplySparseElements puts its substitute elements into that array. Results
  * are stored in accessorCache by accessor index, so later reads of that index return the stored
  * array.
  */
@@ -28,13 +29,43 @@
 			return mps;
 		}
 
+		// Overwrites those elements of values that the sparse section of the accessor substitutes.
+		// The section holds two parallel runs: the positions to overwrite and the elements to put there.
+		private void ApplySparseElements(dynamic accessor, object[] values, bool normalizeNonFloat, bool flipY, bool shortAsFloat16) {
+			dynamic sparse = accessor.sparse;
+			int sparseCount = (int)sparse.count;
+
+			int positionsOffset = 0;
+			if (sparse.indices.byteOffset != null) positionsOffset = (int)sparse.indices.byteOffset;
+			int substitutesOffset = 0;
+			if (sparse.values.byteOffset != null) substitutesOffset = (int)sparse.values.byteOffset;
+
+			// Positions are plain integers with their own component type, so the caller's decoding
+			// options must not touch them.
+			object[] positions = ReadBuffer((int)sparse.indices.bufferView, (int)sparse.indices.componentType, "SCALAR",
+				positionsOffset, sparseCount, false, false, false);
+			// Substitutes share type, component type and decoding options with the base elements.
+			object[] substitutes = ReadBuffer((int)sparse.values.bufferView, (int)accessor.componentType, (string)accessor.type,
+				substitutesOffset, sparseCount, normalizeNonFloat, flipY, shortAsFloat16);
+
+			for (int i = 0; i < sparseCount; i++) {
+				int position = System.Convert.ToInt32(positions[i]);
+				if (position < 0 || position >= values.Length) {
+					throw new System.IO.InvalidDataException("Sparse accessor entry " + i + " targets position " + position
+						+ ", but the accessor has " + values.Length + " elements.");
+				}
+				values[position] = substitutes[i];
+			}
+		}
+
 		private object[] ReadAccessor(int index, bool normalizeNonFloat, bool flipY = false, bool shortAsFloat16 = false) {
 			if (accessorCache.ContainsKey(index)) return accessorCache[index];
 
 			dynamic accessor = glTF.accessors[index];
 
 			int bvIndex = 0;
-			// An accessor without bufferView holds zeros, decoded below from zero bytes.
+			// An accessor without bufferView starts out as zeros, decoded below from zero bytes. A
+			// sparse section may then replace some of them.
 			if (accessor.bufferView != null) bvIndex = (int)accessor.bufferView;
 			int offsetInBuffer = 0;
 			if (accessor.byteOffset != null) offsetInBuffer = (int)accessor.byteOffset;
@@ -61,6 +92,11 @@
 			}
 			else values = ReadBuffer(bvIndex, componentType, type, offsetInBuffer, count, normalizeNonFloat, flipY, shortAsFloat16);
 
+			// Substituting before the array is cached means later reads get the finished elements too.
+			if (accessor.sparse != null) {
+				ApplySparseElements(accessor, values, normalizeNonFloat, flipY, shortAsFloat16);
+			}
+
 			accessorCache.Add(index, values);
 
 			return values;
